After publishing, the upgrade commit reads the admission record back but checks only its payload. A record that came back with the wrong installation root, owner hash or schema still gets marked COMMITTED. A record with no payload at all fails with a bare lookup error instead of the readback failure. The readback should confirm every admission field the selection depends on. Any mismatch or missing field should be reported as runtime_publication_readback.

RuntimeCommitUpgrade writes the admission record as an inline dictionary with five entries: schema_version, installation_root, payload, owner_sid_hash and admitted_at. It then writes the pointer and reads both back. The readback compares RuntimeJson(observedAdmission["payload"]) with RuntimeJson(payload), and the pointer's JSON with RuntimePointer(payload). Only after that does it step servicing from PUBLISHING to COMMITTED. The admission half of that check is narrow. If the record that comes back names another installation root, another owner_sid_hash or another schema_version, the payload can still match and the commit goes through. If the payload key is absent, the indexer throws a KeyNotFoundException. That exception still leaves servicing at PUBLISHING, but it escapes as a generic lookup failure rather than the "runtime_publication_readback" IOException that the other mismatches produce.

I want the readback to cover the admission fields that the selection rests on, and to turn any gap into the same readback error. To do that, the inline dictionary has to become a local, admissionRecord, so the intended values are still at hand after the write. A small helper, RuntimeAdmissionMatches, then walks a fixed list of field names. For each one it uses TryGetValue on the observed record and compares RuntimeJson of both sides. This reuses the serialized-JSON comparison the method already uses for the payload and pointer, so nested payload values compare the same way as before. The pointer check is unchanged.

I leave admitted_at out of the list. It is a timestamp produced at write time with DateTime.UtcNow, not something a later startup selects on. Comparing it would make the commit depend on how the record store round-trips a date string, which probably only adds fragility. I also considered rejecting extra fields in the observed record. I decided against it, because the store might add its own bookkeeping keys, and the existing check never cared about those. The helper takes IDictionary<string, object>, so whatever dictionary RuntimeReadRecord returns should fit. That type still has to be checked. RuntimeJson already accepts an arbitrary object, since it is called with observedAdmission["payload"], so passing the looked-up value is consistent.

Two examples. Say home is "C:\R" and the read-back admission carries installation_root "C:\Other" with the right payload. Today the check passes and servicing becomes COMMITTED. With the new lines, RuntimeAdmissionMatches returns false, "runtime_publication_readback" is thrown, and servicing stays at PUBLISHING. Now say the read-back record has no payload key. Today that is a KeyNotFoundException. Afterwards it is the IOException "runtime_publication_readback". In both cases the finally block still closes the work handle. The behaviour callers see when everything matches stays the same.

A test should write a good admission record and confirm the commit reaches COMMITTED. It should then make the read-back record differ in owner_sid_hash, and separately drop payload, and assert an IOException with message runtime_publication_readback in both cases. It should also confirm that a different admitted_at alone does not fail the readback. The comment above the comparison has to say that the admission fields are now checked, not just the payload.

@@ -69,22 +69,24 @@
             // The move happens only after PUBLISHING names the version, so a crash after the
             // rename is still recorded as an unfinished publication.
             Directory.Move(stage, Path.Combine(catalog, RuntimeString(payload, "version")));
-            controller.WriteSelectionRecord(admission, new Dictionary<string, object> {
+            var admissionRecord = new Dictionary<string, object> {
                 { "schema_version", "raldania.plugin-runtime-admission.v2" },
                 { "installation_root", home },
                 { "payload", payload },
                 { "owner_sid_hash", identity.UserSidHash },
                 { "admitted_at", DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture) }
-            });
+            };
+            controller.WriteSelectionRecord(admission, admissionRecord);
             // The pointer holds only version and digest, and is written after the admission record
             // it selects.
             controller.WriteSelectionRecord(catalogSlot, RuntimePointer(payload));
             var observedAdmission = RuntimeReadRecord(admission);
             var observedPointer = RuntimeReadRecord(catalogSlot);
             // Compares the serialized JSON of what was read back with what was meant to be
-            // written. A mismatch throws before COMMITTED is written, so servicing stays at
-            // PUBLISHING.
-            if (RuntimeJson(observedAdmission["payload"]) != RuntimeJson(payload) ||
+            // written, for the pointer and for every admission field the selection rests on. A
+            // mismatch or a missing field throws before COMMITTED is written, so servicing stays
+            // at PUBLISHING.
+            if (!RuntimeAdmissionMatches(observedAdmission, admissionRecord) ||
                 RuntimeJson(observedPointer) != RuntimeJson(RuntimePointer(payload)))
                 throw new IOException("runtime_publication_readback");
             servicingRecord["state"] = "COMMITTED";
@@ -99,4 +101,23 @@
             if (!CloseHandle(work)) throw new IOException("runtime_marker_close_failed");
         }
     }
+
+    // Fields of the admission record that the selection rests on; admitted_at is only a timestamp
+    // and is left out of the readback.
+    private static readonly string[] RuntimeAdmissionReadbackFields =
+        { "schema_version", "installation_root", "owner_sid_hash", "payload" };
+
+    private static bool RuntimeAdmissionMatches(
+        IDictionary<string, object> observed, IDictionary<string, object> intended)
+    {
+        foreach (string field in RuntimeAdmissionReadbackFields)
+        {
+            object value;
+            // A missing field counts as a mismatch rather than escaping as a lookup failure.
+            if (!observed.TryGetValue(field, out value) ||
+                RuntimeJson(value) != RuntimeJson(intended[field]))
+                return false;
+        }
+        return true;
+    }
 }
